When a running effect is moved to new bounds, the animator only repaints the new area from then on. The area it last painted at the old bounds is never repainted and keeps a stale frame. Moving a running effect should clear its old area once.

A running effect can get new bounds in two ways. AddAnimationEffect can be called again with the same IEffect, and then the stored wrapper is swapped for the new one. UpdateAnimationEffectBounds can also overwrite gie.Bounds directly. In both cases the timer tick invalidates only the current Bounds, inflated by one pixel. Nothing ever invalidates the rectangle the effect used before, so the last frame drawn there stays on screen until something unrelated repaints that part of the control. Callers do hit this path. The brush definition updates the bounds of its color and fade effects when its Bounds change, and the bar and command classes re-add expand and move effects built from the item's current bounds.

The fix belongs at the point where the old bounds are about to be forgotten. Right before the wrapper is replaced, or before gie.Bounds is overwritten, the old rectangle gets the same treatment the tick gives the current one: it is inflated by one pixel and passed to pControl.Invalidate(..., false). I do not change the tick itself, because the tick no longer knows the previous rectangle once it has been replaced. Remembering old bounds inside the wrapper would add state for a one-off repaint.

The old area is invalidated only when the bounds really differ (Rectangle !=). A caller that re-adds an effect with unchanged bounds, or sets the same bounds again, therefore triggers no extra repaint. Effects that are not registered still take the early paths as before. Finished effects still get their single inflated invalidate, and an unknown IEffect in UpdateAnimationEffectBounds is still ignored. A test should check that moving a registered effect invalidates the old inflated rectangle and that equal bounds invalidate nothing new.

Example: an effect running at (5,5,10,10) is moved to (20,5,10,10). Today only (19,4,12,12) is invalidated, on the following ticks, and (4,4,12,12) is left showing the last frame. Afterwards (4,4,12,12) is invalidated once at the moment of the move, and the ticks go on invalidating (19,4,12,12).

@@ -52,6 +52,14 @@
                 // used and the effect is not stepped twice per tick.
                 if (itemEffect.ItemEffect == animationEffect.ItemEffect)
                 {
+                    // The replaced wrapper may have drawn its last frame at other bounds; that
+                    // area is repainted once so no stale frame is left behind.
+                    if (itemEffect.Bounds != animationEffect.Bounds)
+                    {
+                        Rectangle oldBounds = itemEffect.Bounds;
+                        oldBounds.Inflate(1, 1);
+                        pControl.Invalidate(oldBounds, false);
+                    }
                     pAnimatedItems[i] = animationEffect;
                     added = true;
                     break;
@@ -79,6 +87,14 @@
                 // not registered, for example after it finished and was removed.
                 if (gie.ItemEffect == effect)
                 {
+                    // The old area still shows the last frame, so it is repainted once when the
+                    // effect moves.
+                    if (gie.Bounds != newBounds)
+                    {
+                        Rectangle oldBounds = gie.Bounds;
+                        oldBounds.Inflate(1, 1);
+                        pControl.Invalidate(oldBounds, false);
+                    }
                     gie.Bounds = newBounds;
                     return;
                 }
